When the relay service turns down a request to create, join, list, unlist or destroy a match, the text it sends back to explain why is thrown away. Create, join and search callers get only a bare ServiceError, and a failed unlist or destroy passes in complete silence, so nobody can tell a full match from an outage. Each such failure should leave a readable warning in the Unity log, saying what was attempted and why it failed. A search failing repeatedly for one reason must not flood the log. Callback results stay as they are.

Every request in this class ends in a callback from the matchmaking service, and that callback brings an extendedInfo string next to the success flag. On the failure branches the present code never reads it. Create and join call their delegates with CommunicationResult.ServiceError and null, and the search branch passes ServiceError with an empty list. The only explanation that exists for the failure is gone as soon as the callback returns, and nothing else in those branches records that anything went wrong.

Hide and Destroy are worse off. Both hand the service an anonymous delegate that declares no parameters and has an empty body, so even the success flag is lost. The comment in Hide admits that the reply is ignored. If the service refuses to unlist a match, it presumably stays in the listings and strangers keep trying to join it, while the game believes it is hidden. A refused destroy probably leaves a dead match behind. Neither method returns anything, so the caller has no way to learn of it.

The natural place for the reason is the callback's result, but CommunicationResult is an enum-like value defined elsewhere, and the delegate types are shared through IMatchmakingManager. Widening them would reach into every implementation and every consumer, and the user interface adds this manager to a composite, so there are probably siblings behind the same interface. I want the explanation available without altering that contract, which leaves the Unity log as the right channel. Debug comes with UnityEngine, so nothing new is needed to reach it.

I choose a warning over an error. A refused join is an ordinary event in an online game: the match filled up, or the host left. The caller already receives ServiceError and can react. An error entry would overstate that, and Unity's test runner treats unexpected error logs as failures, which would make tests that exercise a failed request break for no good reason. A warning is still easy to filter for and keeps the severity honest.

The wording should name the operation and whatever identifies it. For create that is the player count, for join, unlist and destroy the network id. I leave the match password out entirely, and I leave out the match name too, since players choose it and it adds little to the diagnosis. One small static method, WarnAboutFailure, builds the line, so all five operations read alike. Being static and private to the outer class, it is also reachable from the nested MatchRelay without handing that class a reference to the manager.

The reason itself can be missing. I do not want a message that ends in a dangling colon, so DescribeReason turns a null or empty extendedInfo into a plain statement that the service gave no reason. That still tells the reader something useful: the request failed and the service offered no detail, which differs from our code having dropped it. Any other text passes through untouched, because rewording what the service says would only make it harder to look up.

Searching needs separate care because it repeats. The header says Update sends a listing request at most every two seconds, so an outage of one minute could produce around thirty identical lines and bury everything else. I keep the last reason in lastSearchFailure and write a line only when the reason differs. A single boolean would also stop the flood, but it would hide the moment when the cause shifts, say from a timeout to a rejected request, and that shift is worth seeing.

That memory has to be cleared at the right moments. A successful listing sets it back to null, so a second outage with the same cause is written again rather than mistaken for the first. StartSearchingForMatches clears it as well, so each new search reports its own trouble. The comparison must use the described reason and not the raw string: with lastSearchFailure starting at null, a null extendedInfo would otherwise look like a repeat and the very first failure would be swallowed.

There is one more case in the search branch. It is entered on a failed reply, but also when the reply reports success and the list is null. In that second case extendedInfo probably says nothing helpful, and claiming that the service gave no reason would mislead, since it claimed success. I pass a fixed explanation there, that the reply held no match list. Replies that arrive after the search has stopped are still dropped by the isSearchingForMatches check around all of this, so they neither reach the delegate nor the log.

Take a create request for 4 players that the service answers with success false and the text "Timeout". Today the delegate gets ServiceError and null, and the log stays empty. Afterwards the delegate gets exactly the same pair, and the log holds "Matchmaking: could not create a match for 4 players: Timeout". Take three failed listings in a row carrying "Timeout", "Timeout" and an empty string. Today that is three ServiceError callbacks and no text. Afterwards it is the same three callbacks and two warnings, the second ending in "the service gave no reason".

In each failing branch I write the warning before invoking the caller's delegate. The delegate is foreign code that may change screens, start another request or throw, and the reason should be on record before any of that happens. It also makes the log read in causal order. The arguments passed to the delegates do not change, nor does the constructor, so the existing construction with a NetworkMatch and a version number keeps compiling. The comments that describe ignored replies and the search failure need to say what now happens.

A test should pin that a failed create and a failed join each yield one warning containing the service's text while the callback still gets ServiceError and null, and that failed unlist and destroy requests warn with the network id. For searching it should cover a repeated reason, a changed reason, a null reason on the first reply, a success in between, and a restarted search. The tests build the manager around a real NetworkMatch component, so how to feed it canned replies still has to be checked.

@@ -3,7 +3,9 @@
  * service asynchronously. On success they start a ConnectionManagerRelay as server or client and
  * return a MatchRelay that can later unlist or destroy the match. On failure the callback gets
  * ServiceError and a null match. Searching only sets a flag, which Update turns into a ListMatches
- * request at most every two seconds, each reply going to the stored delegate.
+ * request at most every two seconds, each reply going to the stored delegate. CommunicationResult
+ * has no room for the reason behind a failure, so that is written to the Unity log as a warning. A
+ * search that keeps failing for the same reason is written only once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,17 +25,26 @@
 
 		public override void Hide()
 		{
-			// The match stays alive on the service but drops out of listings; the reply is
-			// ignored.
-			matchMaker.SetMatchAttributes(networkId, isListed: false, multiplayerVersion, delegate
-			{
+			// The match stays alive on the service but drops out of listings. The caller is not
+			// told when the service refuses, so the warning is the only trace of it.
+			matchMaker.SetMatchAttributes(networkId, isListed: false, multiplayerVersion, delegate(bool success, string extendedInfo)
+			{
+				if (!success)
+				{
+					WarnAboutFailure("could not unlist match " + networkId + ", players may still find it", extendedInfo);
+				}
 			});
 		}
 
 		public override void Destroy()
 		{
-			matchMaker.DestroyMatch(networkId, multiplayerVersion, delegate
-			{
+			// As in Hide, a refusal is only visible in the log.
+			matchMaker.DestroyMatch(networkId, multiplayerVersion, delegate(bool success, string extendedInfo)
+			{
+				if (!success)
+				{
+					WarnAboutFailure("could not destroy match " + networkId + ", it may linger on the service", extendedInfo);
+				}
 			});
 		}
 
@@ -53,11 +64,42 @@
 	private readonly NetworkMatch matchMaker;
 
 	private int multiplayerVersion;
+
+	// The reason last written for a failed search, or null if the current search has not failed
+	// since it started or since its last good reply.
+	private string lastSearchFailure;
 
 	public MatchmakingManagerRelay(NetworkMatch matchMaker, int multiplayerVersion)
 	{
 		this.matchMaker = matchMaker;
 		this.multiplayerVersion = multiplayerVersion;
+	}
+
+	private static void WarnAboutFailure(string failure, string extendedInfo)
+	{
+		Debug.LogWarning("Matchmaking: " + failure + ": " + DescribeReason(extendedInfo));
+	}
+
+	private static string DescribeReason(string extendedInfo)
+	{
+		// The service may fail a request without attaching any text.
+		if (string.IsNullOrEmpty(extendedInfo))
+		{
+			return "the service gave no reason";
+		}
+		return extendedInfo;
+	}
+
+	private void WarnAboutSearchFailure(string extendedInfo)
+	{
+		// Searches repeat, so an outage would fill the log with one and the same line. The
+		// described reason is compared, because a missing one would equal the initial null.
+		string reason = DescribeReason(extendedInfo);
+		if (reason != lastSearchFailure)
+		{
+			lastSearchFailure = reason;
+			WarnAboutFailure("could not list matches", reason);
+		}
 	}
 
 	public void CreateMatch(string matchName, int maxPlayers, string matchPassword, OnCreateMatchDelegate onCreateMatch)
@@ -82,6 +124,7 @@
 			}
 			else
 			{
+				WarnAboutFailure("could not create a match for " + maxPlayers + " players", extendedInfo);
 				onCreateMatch(CommunicationResult.ServiceError, null);
 			}
 		});
@@ -106,6 +149,7 @@
 			}
 			else
 			{
+				WarnAboutFailure("could not join match " + match.networkId, extendedInfo);
 				onJoinMatchDelegate(CommunicationResult.ServiceError, null);
 			}
 		});
@@ -114,6 +158,8 @@
 	public void StartSearchingForMatches(OnMatchListDelegate onMatchListDelegate)
 	{
 		matchListDelegate = onMatchListDelegate;
+		// A new search reports its first failure even if the previous one failed the same way.
+		lastSearchFailure = null;
 		// No request is sent here. The first goes out on the next Update once the clock reaches
 		// nextMatchSearchTime, which starts at 0.
 		isSearchingForMatches = true;
@@ -136,12 +182,15 @@
 				{
 					if (success && matchList != null)
 					{
+						lastSearchFailure = null;
 						matchListDelegate(CommunicationResult.Success, matchList.ConvertAll((MatchInfoSnapshot input) => (MatchInfo)input));
 					}
 					else
 					{
 						// A failed reply or a null list is reported as ServiceError with an empty
-						// list.
+						// list. A null list comes with a claim of success, so the service has no
+						// reason to offer and the warning names the missing list instead.
+						WarnAboutSearchFailure(success ? "the reply held no match list" : extendedInfo);
 						matchListDelegate(CommunicationResult.ServiceError, new List<MatchInfo>());
 					}
 				}
